When a player taps the Go button on the module screen with no moves left, nothing happens at all. The tap looks lost, so players can take the button for broken and keep tapping. A refused tap on the button should give a short visible response on the button itself, tunable in the inspector and possible to turn off there, and the button must always end up back in its normal place. Taps before the tutorial is finished stay silent, successful taps work as they do now, and other code that triggers the Go action sees no difference.

The gap sits in OnGoClick. Once IsFinishTutorial is true, it reads GetMoveNumber from ModuleController and returns when the value is zero or less. Nothing on the screen changes on that path, and the comment there says as much: the click does nothing. The player presses a button that is plainly present and gets the same result as if the press had missed.

There are really three outcomes folded into that one method. The tutorial is unfinished and the click is ignored; the tutorial is finished but there are no moves, and the click is refused; or the click is accepted and BeginTipBallMove runs. Only the second deserves feedback. During the tutorial the player is probably being led by other hints, and a refusal signal there would send the wrong message, so I keep that path silent.

The response I want is a small horizontal shake of the Go button that dies away. It needs no text, no new art and no new node, and it happens exactly where the player is looking. A message popup would need wording and a window from elsewhere in the program, and greying the button out would mean tracking the move count continuously, since this class only asks for it at the moment of the click.

The first design question is where to trigger it. OnGoClick is public, and OptionNode calls it as well as the button handler wired in Init. If the shake started inside OnGoClick, choosing the action from the options would wobble a button the player did not touch, perhaps behind another panel. So the button gets its own handler, OnGoButtonClick, and OnGoClick keeps its signature and its behaviour for outside callers.

Both entry points still need the same decision, and I do not want two copies of the tutorial and move checks. I move that body into a private TryBeginTipBall that returns false only when the player is out of moves. OnGoClick ignores the result and OnGoButtonClick shakes on false. An unfinished tutorial returns true, which reads slightly oddly for a method named Try, so a comment states what the return value means. A separate out-of-moves check before calling OnGoClick would be shorter, but it would ask GetMoveNumber twice per successful tap, with two answers that ought to agree.

The existing Chinese comment describes when the function fires, including the tap on the start button. After the split that is true of the shared method rather than of OnGoClick alone, so it moves there. The comment about the click doing nothing also becomes false for the button and has to be rewritten, and the summary at the top of the file should mention the refusal as well.

The next question is what to move. EnterScreen and ExitScreen slide the whole group by writing buttons.localPosition, so a shake on the same transform would fight with the slide. The goButton object is a child of that group, so offsetting its own localPosition composes with the slide: the group travels while Go wobbles inside it. The clickable part is at Button/Go/Button, below goButton, so it moves along with the visuals. If the clip on the group also animates the position of Go, the two would compete; that is probably not the case, but the clip should be checked.

The motion follows the pattern already used here: a flag, a timer normalised by a duration, and a step called from Update. The offset is a sine wave multiplied by the distance and by one minus the timer, so it begins at zero and fades toward zero. I set the defaults to a distance of 16, a time of 0.4 seconds and 3 cycles. These are serialized fields on the component, so a designer can adjust them in the inspector, and a distance of 0 switches the effect off. The time has a lower range limit of 0.1, which keeps the division away from zero.

Take a finished tutorial with a move number of 0 and Go resting at (0, 10, 0). Under the present lines the tap hits the early return and Go stays at (0, 10, 0) on every following frame. Under the new lines the shake starts; when 0.1 seconds have passed the timer is 0.25, the sine is taken at one and a half pi and gives -1, and the offset is -1 times 16 times 0.75, which is -12. Go is then at (-12, 10, 0), and once the timer reaches 1 it is set back to exactly (0, 10, 0).

With a move number of 3 the result is the same before and after: the check passes and BeginTipBallMove is called once, with no shake. With an unfinished tutorial and any move number, neither the tip ball nor the shake starts. The tutorial test that clicks this button therefore meets no new movement as long as the tutorial is still running, and a tap it makes with moves available still goes through to the same call.

Repeated tapping is the case most likely to go wrong, because a frustrated player does precisely that. If each tap saved the current position as the resting one, a tap in mid-swing would save a shifted place and Go would creep away from its layout. I ignore taps while a shake is running. The saved position is then always taken at rest, and fast tapping cannot keep restarting the motion near its starting point.

The shake also has to end cleanly when the screen changes under it. RefreshState can hide Go, and ModuleController calls it with StepPointState.Ready, which shows Enter in place of Go. When Go is inactive after that method has made its choice, I stop the shake and restore the position, so that nothing carries over to the next time it appears. If Go stays shown, the shake is simply left to finish.

ResetData and ExitScreen stop it too. ResetData sets up a fresh state, and ExitScreen means the player is leaving, so a refusal signal is out of date. Stopping there can snap the button by up to the shake distance as the slide begins, which I accept in exchange for knowing that the button leaves in its proper place. Stopping when nothing is running returns at once, so the ordinary calls to these methods never write to the button position. A tap that lands during the slide out can still start a shake, but it runs its course inside the moving group and restores itself.

A test should pin the three outcomes separately: a refused button tap moves Go and later returns it to the exact starting position, an accepted tap starts the tip ball without moving Go, and an unfinished tutorial does neither. It should also call OnGoClick directly with no moves and see Go stay still, tap several times within one shake and find the resting position unchanged afterwards, and call RefreshState with StepPointState.Ready or ExitScreen in mid-shake and find the position restored. A last case with the distance at 0 should show no movement at all.

@@ -4,7 +4,8 @@
  * parks the group at its hidden position. EnterScreen and ExitScreen only record a start and a
  * target; Update then moves the group each frame through ButtonAnimation and also runs the
  * repeating light sweep. Go leads to ModuleController starting the tip ball, Enter to entering the
- * step, and Achievement opens an AchievementNode on the parent page.
+ * step, and Achievement opens an AchievementNode on the parent page. A tap on Go with no moves left
+ * is refused, and Update then shakes the Go button briefly inside the group.
  */
 using Miroza.Config;
 using Miroza.SaveData;
@@ -39,6 +40,22 @@
     private float lifhtEffectSpeed; //速度
 
     private Animation anim;
+
+    // Feedback for a tap on Go that is refused because no moves are left. A distance of 0 turns
+    // the shake off.
+    [SerializeField]
+    [Range(0f, 40f)]
+    private float goShakeDistance = 16f; //抖动幅度
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float goShakeTime = 0.4f; //抖动时间
+    [SerializeField]
+    [Range(1, 6)]
+    private int goShakeCycles = 3; //抖动次数
+
+    private bool goShaking;
+    private float goShakeTimer;
+    private Vector3 goRestPosition;
 
     public override void Init(params object[] args)
     {
@@ -54,7 +71,7 @@
 
         UIUtils.RegisterButton("Button/Go/Button", () =>
             {
-                OnGoClick();
+                OnGoButtonClick();
             }, transform);
         UIUtils.RegisterButton("Button/Enter/Button", () =>
         {
@@ -80,6 +97,8 @@
 
     public void ResetData()
     {
+        StopGoShake();
+
         // Step 1 shows only Go and plays its attention animation. Otherwise a finished module
         // shows Enter and stops the animation, and any other case defers to the state of step
         // point 0. In the finished branch the Achievement button keeps whatever visibility it had.
@@ -141,6 +160,12 @@
             enterButton.SetActive(true);
         }
 
+        // A shake must not carry over to the next time Go is shown.
+        if (!goButton.activeSelf)
+        {
+            StopGoShake();
+        }
+
         RefreshHet(goButton.transform.FindChild("icon"));
         RefreshHet(enterButton.transform.FindChild("icon"));
         RefreshHet(achievementButton.transform.FindChild("icon"));
@@ -148,17 +173,34 @@
 
     public void OnGoClick()
     {
+        // Entry point for other nodes. A refusal stays silent here, because the player did not
+        // touch the Go button itself.
+        TryBeginTipBall();
+    }
+
+    void OnGoButtonClick()
+    {
+        if (!TryBeginTipBall())
+        {
+            StartGoShake();
+        }
+    }
+
+    // Returns false only when the request is refused because no moves are left. With the tutorial
+    // unfinished nothing is started either, but that is not a refusal and returns true.
+    bool TryBeginTipBall()
+    {
         //这个函数要么是第一关教学的时候，点开始访问按钮时触发，要么是其他情况下开始访问按钮充当回到提示球按钮时触发
         if (ModuleLocalData.Instance.IsFinishTutorial)
         {
             int moveNumber = ModuleController.Instance.GetMoveNumber();
-            // With the tutorial unfinished, or with no moves left, the click does nothing.
             if (moveNumber <= 0)
             {
-                return;
+                return false;
             }
             ModuleController.Instance.BeginTipBallMove();
         }
+        return true;
     }
     void OnEnterClick()
     {
@@ -184,6 +226,8 @@
     [ContextMenu("hide")]
     public void ExitScreen()
     {
+        // The group leaves with Go in its normal place.
+        StopGoShake();
         buttonTargetPosition = HideButtonPosition;
         buttonOriginPosition = buttons.localPosition;
         timer = 0;
@@ -212,10 +256,57 @@
             ButtonAnimation();
         }
 
+        if (goShaking)
+        {
+            GoShakeAnimation();
+        }
+
         if (lightEffect != null)
         {
             LightEffect();
         }
+    }
+
+    // 没有步数时点击 Go 按钮的抖动反馈
+    void StartGoShake()
+    {
+        // Taps during a running shake are ignored, so the position saved below is always the
+        // resting one and Go cannot creep away from its place.
+        if (goShaking || goShakeDistance <= 0)
+        {
+            return;
+        }
+        goRestPosition = goButton.transform.localPosition;
+        goShakeTimer = 0;
+        goShaking = true;
+    }
+
+    void GoShakeAnimation()
+    {
+        // Only Go moves, not the group, so the shake can run during a slide without disturbing it.
+        goShakeTimer += Time.deltaTime / goShakeTime;
+        if (goShakeTimer >= 1)
+        {
+            StopGoShake();
+            return;
+        }
+        // The swing fades out as the timer nears 1. With a distance of 16 and 3 cycles the offset
+        // at timer 0.25 is -12.
+        float swing = Mathf.Sin(goShakeTimer * goShakeCycles * 2 * Mathf.PI);
+        float offset = swing * goShakeDistance * (1 - goShakeTimer);
+        goButton.transform.localPosition = goRestPosition + new Vector3(offset, 0, 0);
+    }
+
+    void StopGoShake()
+    {
+        // Without a running shake there is no saved position to restore.
+        if (!goShaking)
+        {
+            return;
+        }
+        goShaking = false;
+        goShakeTimer = 0;
+        goButton.transform.localPosition = goRestPosition;
     }
 
     void RefreshHet(Transform het)
